When a copy is refused because the publisher disallows it, the refusal depends on the translated notification text being usable. If that text is missing or malformed in some language, the validation fails with an exception: the user sees no notification and the copy flow gets no result. A broken translation should still produce a notification that identifies the book, and the refusal should be reported as usual. Languages with correct text must read exactly as they do now.

On the refusal path, Validate fetches a title and a content format from m_appResourceManager, passes the format and content.BookDetails.BookName to string.Format, awaits Notify, and only then returns CopyResult.FailedWithoutReentrace. The formatting step therefore sits between the decision and its result. A translation is data that translators edit by hand, and string.Format is strict about it: a null format raises ArgumentNullException, and a stray brace or a placeholder other than {0} raises FormatException. Either one ends the method before both the notification and the return statement.

Because the method is async, the exception ends up in the returned task. The header comment says the controller passes FailedWithoutReentrace to the callback without writing to the clipboard. With a faulted task there is no such value to pass, so the callback probably never hears of the refusal, though how the controller treats a fault still has to be checked. In any case, a typo in a display string should not decide whether a refusal is reported.

Take a book named Emma. With the format "Copying from {0} is not permitted", the present lines notify with "Copying from Emma is not permitted" and return FailedWithoutReentrace, and the new lines do the same. With "Copying from {1} is not permitted", the present lines throw FormatException, because only one argument is supplied. The new lines notify with the content "Emma" under the localized title and return FailedWithoutReentrace. A null format goes from ArgumentNullException to that same "Emma" content.

I fall back to the bare book name because it is the one useful piece of information that needs no translation. A hard-coded English sentence would look out of place in a localized application, and showing the broken format raw would put braces in front of the user. Wrapping the whole notification step in a catch is also tempting, but it would hide failures of Notify itself, which are a different problem, and the user would still see nothing. So I catch only FormatException, and only around the formatting, while a missing format is tested for beforehand instead of being caught.

An empty or whitespace-only format does not throw today; it yields a notification with a blank body. I treat it as missing too, so that body becomes the book name, which is a small visible change. Braces inside a book name are harmless, since the name is an argument and never the format. A null name formats to an empty string on both paths. A translation that simply omits {0} is valid and is shown as written. The title is passed on as it is today, and if GetLocalizedString itself throws for an unknown key, that still propagates.

The header comment should mention the fallback, since it describes the notification as localized. Tests should use a refused copy and pin both the returned FailedWithoutReentrace and the content given to Notify, for a correct format, a null one, a whitespace one, one with an unclosed brace and one using {1}. Each case should also check that Notify is called exactly once, and the correct format should guard against any change in the normal wording.

@@ -2,7 +2,9 @@
  * Rejects text copies from books whose DRM attributes do not permit copying, and shows the user a
  * localized notification naming the book. It reads content.DrmAttributes, which the copy
  * controller sets before any validator runs. A rejection returns FailedWithoutReentrace, which the
- * controller passes to the callback without writing to the clipboard.
+ * controller passes to the callback without writing to the clipboard. A missing or malformed
+ * translation of the notification content does not change that result: the notification then shows
+ * the plain book name instead.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +17,9 @@
     {
         private const string PublisherDisallowedCopyNotificationTitleResourceKey = "CopyPaste_PublisherDisallowedCopyTitle";
         private const string PublisherDisallowedCopyNotificationContentFormatResourceKey = "CopyPaste_PublisherDisallowedCopyContentFormat";
+
+        // Used when the localized content format is missing or malformed.
+        private const string FallbackNotificationContentFormat = "{0}";
 
         private readonly INotificationService m_notificationService;
         private readonly AppResourceManager m_appResourceManager;
@@ -46,11 +51,31 @@
 
             var notificationTitle = m_appResourceManager.GetLocalizedString(PublisherDisallowedCopyNotificationTitleResourceKey);
             var notificationContentFormat = m_appResourceManager.GetLocalizedString(PublisherDisallowedCopyNotificationContentFormatResourceKey);
-            // The localized format takes the book name as placeholder {0}.
-            var notificationContent = string.Format(notificationContentFormat, content.BookDetails.BookName);
+            var notificationContent = FormatNotificationContent(notificationContentFormat, content);
 
             await m_notificationService.Notify(notificationTitle, notificationContent);
             return CopyResult.FailedWithoutReentrace;
         }
+
+        private static string FormatNotificationContent(string notificationContentFormat, ICopyContent<string> content)
+        {
+            var bookName = content.BookDetails.BookName;
+            if (string.IsNullOrWhiteSpace(notificationContentFormat))
+            {
+                return string.Format(FallbackNotificationContentFormat, bookName);
+            }
+
+            try
+            {
+                // The localized format takes the book name as placeholder {0}.
+                return string.Format(notificationContentFormat, bookName);
+            }
+            catch (FormatException)
+            {
+                // The translation has a stray brace or a placeholder other than {0}. The user
+                // still has to learn which book refused the copy.
+                return string.Format(FallbackNotificationContentFormat, bookName);
+            }
+        }
     }
 }
